The USB link tests never cover a polygraph that goes away. A device-change message is only ever followed by the same device being found again. Nothing checks that a removed device, or an unaccepted one put in its place, stops being read. Nothing checks that a device with other accepted IDs is picked up correctly afterwards.

A few existing checks are also thinner than they should be:
- A paused read only checks the pulse.
- A late-found device is never confirmed as connected.
- The original IDs are never shown to select a different device type than the newer HID IDs.

Please cover these cases.

The tests drive swPolygraph against the stand-in device that StandIn.Plug sets up. Each test calls Start, issues reads through RequestDataFromPolygraph, and inspects data and, in some tests, the last* fields. The device-change path is exercised only in ReadingGoesOnAfterCloseAndDeviceChange. There, WM_DEVICECHANGE goes through MessageProc, the old handle is shown to be closed because CloseHandle returns false, and the next read records a third entry. Throughout that test the stand-in keeps the same original IDs and the same sample, so the only thing checked is that the link recovers when nothing has really changed.

The realistic case is left untested: the polygraph is unplugged. The device-change message arrives, and after it either nothing is there, or some other device with IDs the polygraph does not accept is there. For the link to be correct, the reads that follow must record nothing and isUSBConnected must report false. When an accepted device comes back, the next read has to find it without another Start. That device may carry the newer HID IDs rather than the ones first used, and in that case nDeviceConnectedIndex has to follow the new device.

The pieces for this test are already in the file. NothingIsFoundOrRecordedWithoutAnAcceptedDevice uses a null entry, which leaves POLYGRAPH_SAMPLES unset, and "1234 5678", which the polygraph rejects. ReadingsArriveInOrderAndWrap shows how the newer IDs are built from NEW_HID_VENDOR_ID and NEW_HID_PRODUCT_ID and that they select DEVICE_NEW_HID. The close-and-change test shows how a handle is taken from toyList and checked with CloseHandle. I want a new test that strings these together:
- Connect with the original IDs and read "70 400 500" once, keeping the handle.
- For each of null and "1234 5678", re-plug with "75 410 520", send the device-change message, read, and assert that isUSBConnected is false and data still holds only the first entry with pulse 70.
- After the loop, confirm that CloseHandle on the kept handle returns false.
- Plug the newer IDs with "80 420 540" and read once more without calling Start.

For that last read I expect isUSBConnected true, nDeviceConnectedIndex equal to DEVICE_NEW_HID, pulses of 70 and 80 in order, and lastPData equal to "80 420 540".

I considered a separate fact for each of the two absent cases. I am looping over them instead, as the existing "nothing found" test does. The second pass in the loop also proves that a second device-change message, sent while nothing is connected, is harmless. Splitting the cases would lose that.

In the last step I deliberately do not send another WM_DEVICECHANGE before the final read. The existing test already states that a read with no device connected has to search for one itself. Relying on that here pins the behaviour again after a removal, not only after a failed Start.

The pulse 75 never shows up in data. If a rejected or absent device's reading slipped through, data would hold two entries within the loop and the Single call would throw. The assertion is sharp without needing anything more.

The existing tests have three thin spots I want to tighten.

First, PausedOrCompletedTestRecordsNothing says a paused read is still taken but only checks lastPulse. A paused read of "70 400 500" should leave lastPulse 70, lastSkin 400, lastBreath 500 and lastPData "70 400 500". I check all four, in the same array form used for the last* fields in the ordering test, and update the comment beside them so it names every field it asserts.

Second, NothingIsFoundOrRecordedWithoutAnAcceptedDevice ends by checking that pulse 70 was recorded once a device is plugged in later. It never asks isUSBConnected, so a read that records without the link reporting itself as connected would pass. I add that assertion.

Third, the ordering test proves the newer IDs select DEVICE_NEW_HID, but no test shows the original IDs do not. In ReadingGoesOnAfterCloseAndDeviceChange, right after Start with ORIGINAL_IDS, I assert that the link is connected and that nDeviceConnectedIndex is not DEVICE_NEW_HID. I do not assert which index the original IDs do select, because the file has no name for it and guessing a number would make the test brittle. NotEqual is the strongest claim the file supports.

Some things stay as they are. No existing assertion is removed or loosened. The reading counts, the wrap-around expectations and the TestComplete checks keep their values. The new test only uses members the file already calls, in the same way: StandIn.Plug, Start, RequestDataFromPolygraph, MessageProc with Constants.WM_DEVICECHANGE, toyList, FileIOApiDeclarations.CloseHandle, isUSBConnected, nDeviceConnectedIndex, data and lastPData. No new using is needed, since Linq and Xunit are already imported.

The new test relies on two expectations that still have to hold in swPolygraph:
- A device-change message followed by a failed search leaves isUSBConnected false.
- A later successful search refreshes nDeviceConnectedIndex rather than keeping the index of the first device.

Both are probably what the search already does, since a first Start against the newer IDs sets that index. If either does not hold, that is a real defect in the link, and the test is right to expose it.

The header comment lists what the tests cover, so I extend it to mention losing the device after a device-change message and finding it again, possibly under other accepted IDs.

@@ -3,7 +3,8 @@
  * sample file that StandIn.Plug writes. Start looks for the device, and each
  * RequestDataFromPolygraph asks for a reading and records the reply. The tests cover reading order
  * and wrap-around, absent or unaccepted IDs, finding a device plugged in later, reading again
- * after Close and after a device-change message, and reading while paused or after the test is
+ * after Close and after a device-change message, losing the device after a device-change message
+ * and finding it again under other accepted IDs, and reading while paused or after the test is
  * complete.
  */
 using System;
@@ -60,6 +61,7 @@
             // the read itself has to search for the device.
             polygraph.RequestDataFromPolygraph();
             Assert.Equal(70, polygraph.data.Single().nPulse);
+            Assert.True(polygraph.isUSBConnected());
         }
 
         [Fact]
@@ -68,6 +70,9 @@
             StandIn.Plug(StandIn.ORIGINAL_IDS, "70 400 500");
             swPolygraph polygraph = new swPolygraph();
             polygraph.Start(IntPtr.Zero);
+            // The original IDs are accepted too, but they must not select DEVICE_NEW_HID.
+            Assert.True(polygraph.isUSBConnected());
+            Assert.NotEqual(swPolygraph.DEVICE_NEW_HID, polygraph.nDeviceConnectedIndex);
             polygraph.RequestDataFromPolygraph();
 
             // The next read after Close searches again and writes through the newly opened handle.
@@ -87,6 +92,39 @@
         }
 
         [Fact]
+        public void RemovedDeviceStopsRecordingUntilAnAcceptedOneIsPluggedIn()
+        {
+            StandIn.Plug(StandIn.ORIGINAL_IDS, "70 400 500");
+            swPolygraph polygraph = new swPolygraph();
+            polygraph.Start(IntPtr.Zero);
+            polygraph.RequestDataFromPolygraph();
+            int handle = polygraph.toyList.Single().nHIDHandle;
+
+            // A null entry leaves POLYGRAPH_SAMPLES unset, as if the polygraph were unplugged, and
+            // "1234 5678" stands for a device with IDs that the polygraph does not accept. Neither
+            // may be read once the device change has been handled.
+            foreach (string ids in new[] { null, "1234 5678" })
+            {
+                StandIn.Plug(ids, "75 410 520");
+                polygraph.MessageProc(IntPtr.Zero, Constants.WM_DEVICECHANGE, IntPtr.Zero, IntPtr.Zero);
+                polygraph.RequestDataFromPolygraph();
+                Assert.False(polygraph.isUSBConnected());
+                Assert.Equal(70, polygraph.data.Single().nPulse);
+            }
+            // The first device change closed the handle of the removed polygraph.
+            Assert.False(FileIOApiDeclarations.CloseHandle(handle));
+
+            // A polygraph with the newer IDs plugged in afterwards is found by the next read without
+            // another Start, and it selects DEVICE_NEW_HID although the first device did not.
+            StandIn.Plug(swPolygraph.NEW_HID_VENDOR_ID + " " + swPolygraph.NEW_HID_PRODUCT_ID, "80 420 540");
+            polygraph.RequestDataFromPolygraph();
+            Assert.True(polygraph.isUSBConnected());
+            Assert.Equal(swPolygraph.DEVICE_NEW_HID, polygraph.nDeviceConnectedIndex);
+            Assert.Equal(new[] { 70, 80 }, polygraph.data.Select(d => d.nPulse));
+            Assert.Equal("80 420 540", polygraph.lastPData);
+        }
+
+        [Fact]
         public void PausedOrCompletedTestRecordsNothing()
         {
             StandIn.Plug(StandIn.ORIGINAL_IDS, "70 400 500", "75 410 520", "80 420 540");
@@ -96,8 +134,10 @@
             polygraph.bPause = true;
             polygraph.RequestDataFromPolygraph();
             Assert.Empty(polygraph.data);
-            // While paused the reading is still taken, updating lastPulse, but it is not stored.
-            Assert.Equal(70, polygraph.lastPulse);
+            // While paused the reading is still taken, updating lastPulse, lastSkin, lastBreath and
+            // lastPData, but it is not stored.
+            Assert.Equal(new[] { 70, 400, 500 }, new[] { polygraph.lastPulse, polygraph.lastSkin, polygraph.lastBreath });
+            Assert.Equal("70 400 500", polygraph.lastPData);
 
             polygraph.bPause = false;
             polygraph.RequestDataFromPolygraph();
